When the game runs at a resolution the adapter does not report, the settings menu preselects the first listed mode, so applying an unrelated change can switch the resolution too. The menu should offer the resolution in use, in its natural place, and start on it.

The constructor builds the resolution choices only from the adapter's display modes and remembers the index of the one equal to the virtual resolution. That index starts at 0 and stays there when nothing matches, so "no match" looks exactly like "the first mode is current". A window size or a saved resolution from another monitor would probably lead there. The menu then starts on a resolution the game is not using, and since Apply probably pushes every entry at once, someone who only changes a volume would get a new resolution as well.

With modes 800x600, 1280x720 and 1920x1080 and the game at 1366x768, the present lines leave the index at 0, which is 800x600. Under the new lines the list becomes 800x600, 1280x720, 1366x768, 1920x1080 and the index is 2. At 1280x720 the comparison matches, nothing is inserted, and the index is 1 both before and after.

I start the index at -1 so that a missing match can be told apart from a match at position 0. Skipping the resolution step when the selection is untouched would avoid the surprise switch, but the menu would still show a wrong value. Putting the extra entry at the front would be simpler, yet it would put a large size ahead of small ones. So the loop also records the position just after the last mode that is smaller by width, then by height, and the existing modes keep their relative order. The text uses the same width, "x", height form, so whatever reads the selected option should handle it unchanged.

If no mode passes the width filter, the list now holds the current resolution instead of being empty. A repeated mode that matches still lets the last one win, as now. The entry may also be a size the adapter does not list for full screen; it is the size already in use, but how the device handles that still has to be checked. A test should pin down a match at index 0, an unlisted size in the middle, one larger than every mode, and an empty list.

@@ -47,9 +47,13 @@
             TransitionOffTime = TimeSpan.Zero;
             TransitionOnTime = TimeSpan.Zero;
 
+            int currentWidth = (int)UnleashedEngine.Instance.GetVirtualResolution().X;
+            int currentHeight = (int)UnleashedEngine.Instance.GetVirtualResolution().Y;
             // Index in the resolutions list of the mode matching the current virtual resolution;
-            // it stays 0 when none match.
-            int selectedEntryAux = 0;
+            // it stays -1 through the loop when none match.
+            int selectedEntryAux = -1;
+            // Position just after the last listed mode smaller than the current resolution.
+            int insertIndex = 0;
             List<string> resolutions = new List<string>();
             // Counts only modes that pass the width filter, so it stays aligned with positions in
             // the resolutions list rather than in SupportedDisplayModes.
@@ -63,11 +67,21 @@
                 {
                     resolutions.Add(display.Width + "x" + display.Height);
 
-                    if (display.Width == UnleashedEngine.Instance.GetVirtualResolution().X && display.Height == UnleashedEngine.Instance.GetVirtualResolution().Y)
+                    if (display.Width == currentWidth && display.Height == currentHeight)
                         selectedEntryAux = i;
+                    else if (display.Width < currentWidth || (display.Width == currentWidth && display.Height < currentHeight))
+                        insertIndex = i + 1;
 
                     i++;
                 }
+            }
+
+            // A resolution the adapter does not report is still offered and selected, so applying
+            // the other settings does not change it.
+            if (selectedEntryAux < 0)
+            {
+                resolutions.Insert(insertIndex, currentWidth + "x" + currentHeight);
+                selectedEntryAux = insertIndex;
             }
 
             mResolution = new FlipperTextOptionMenuEntry(new Vector2(465, 328),
